BeginGetSupportedTypes checks the resources of the supported types before it hands back the list. Anything that check throws replaces the whole result, so one bad icon or bitmap can leave a host with no device types at all, although the driver has already supplied them. A host that only builds a catalog should be able to choose to receive the list anyway, with the failed check recorded as a warning. The choice belongs on the builder, is off by default, and applies to operations begun after it is set. Failures to read the types must still fail the operation.

The operation body in BeginGetSupportedTypes does two things in a row. It asks _DtmInformationProvider for the supported types and keeps the list in x, then it passes x to ValidateDtmResources on the provider's DtmResourceLoader, and only after that does it return x. The comment there is frank about the consequence: anything the validation throws replaces the result of the operation. By then the list is complete, so what gets lost is finished work, not a half-read answer.

That strictness is a sound default, because a driver with broken resources should be noticed. It is a poor fit for a host that wants type identifiers for a catalog and may never draw an image. The calling code I know of builds a DtmInfoBuilder, calls Init, and feeds BeginGetSupportedTypes straight into EndGetSupportedTypes to get at the types. Such a caller has no way around the check today: it gets everything or an exception.

Take a driver with two device types and a resource loader whose validation throws an InvalidOperationException. Under the present lines x holds both types, the validation throws, return x is never reached, and the failure probably reaches the host when it ends the operation. With the new option switched on, x holds the same two types, the exception is caught and written as a warning, and return x delivers both. With the option left at false, the exception is rethrown from the same step and the host sees the failure it sees now.

I make the choice a public boolean property, TolerateInvalidResources, on the builder itself. Another parameter on BeginGetSupportedTypes is the obvious alternative, but that method carries an FdtApiMethod attribute and probably implements an interface method defined elsewhere, so its signature is not mine to change. A constructor argument would work too, yet a property leaves every existing construction alone and lets a host change its mind between two queries.

Dropping the validation altogether when the option is on would be simpler still, but it hides the problem completely. Running the check and turning its failure into a warning costs nothing extra and leaves a trace for whoever maintains the driver. The warning carries the exception as well as the operation's identifier and name, so it can be tied to the query that caused it.

The operation body runs later than the Begin call, on a scheduler, so reading the property inside the body would make the outcome depend on timing. A host that sets the option, begins a query and then resets it could get either behaviour. I therefore copy the value into a local at the start of BeginGetSupportedTypes and let the body use that copy. Each operation then keeps the setting it was begun with, which is easy to document and easy to test.

The tolerance has to cover the validation and nothing else. If GetSupportedTypes on the provider throws, there is no list to give back, and swallowing that would hand the host something empty or null that looks like a driver without devices. That call stays outside the new try block, so its exceptions take the same path whether the option is on or off. I put the validation in a small private method, ValidateSupportedTypes, so this boundary is plain and the nested lambda does not grow another try level.

Inside that method I catch Exception rather than one particular type. I do not know exactly which exceptions ValidateDtmResources raises, and since custom code can probably supply its own loader, a narrow catch could make the option work for some drivers and not for others. The cost is that a programming error in a loader is also downgraded, but only for a host that opted in, and the exception still goes to the log. In the strict case a bare throw passes the same exception object on, so neither its type nor its message changes.

A tolerated failure does not repair anything. A host that accepts the list and then asks for an icon or bitmap may still run into the broken resource, and how that request is answered is probably up to the provider. I say so in the property's documentation, so nobody reads the option as a promise that all images are usable. The remarks on BeginGetSupportedTypes should mention the setting too, since that is where a host author looks first.

The tests should use a resource loader whose ValidateDtmResources throws; the internal constructor already accepts a loader, as an existing test shows. One case leaves the option alone and expects the operation to fail. A second sets it and expects the full list plus one warning in the log. A third sets it, begins the operation, resets it at once, and still expects the list. A last one makes reading the types themselves fail with the option on and expects a failure, which pins the boundary of the tolerance.

@@ -152,6 +152,27 @@
             }
         }
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the supported types are returned even if the
+        /// validation of their resources fails. The default is false, where a failed validation
+        /// fails the whole GetSupportedTypes operation.
+        /// </summary>
+        /// <remarks>
+        /// When true, the failed validation is logged as a warning. The broken resources are not
+        /// repaired, so a later request for one of the icons or bitmaps may still fail. The value
+        /// is read when an operation is begun; changing it does not affect operations that are
+        /// already running.
+        /// </remarks>
+        public bool TolerateInvalidResources
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region IDtmInfoBuilder Members
 
         /// <summary>
@@ -291,6 +312,11 @@
         /// <param name="callback">The AsyncCallback delegate.</param>
         /// <param name="asyncState">An optional asynchronous state object which is associated with this IDtmInformation BeginGetSupportedTypes asynchronous operation.</param>
         /// <returns>The BeginGetSupportedTypes IAsyncResult.</returns>
+        /// <remarks>
+        /// The resources of the types are validated before the list is returned. The value of
+        /// TolerateInvalidResources at the time of this call decides whether a failed validation
+        /// fails the operation.
+        /// </remarks>
         [FdtApiMethod(IDSFD = "FDT-DTM-INFObuilder-API-13.3-MS", ReferenceType = ReferenceType.Method, Reentrance = Reentrance.NotReentrant)]
         [CallCanBeReentrant]
         public IAsyncResult BeginGetSupportedTypes(ProgressCallback progress, AsyncCallback callback, object asyncState)
@@ -299,6 +325,9 @@
             // records and the operation itself. EndGetSupportedTypes can then log under the same
             // identifier, so all records of one operation can be matched.
             RuntimeIdentifier runtimeIdentifier = RuntimeIdentifierFactory.CreateSignalIdentifier();
+            // Copied here because the operation body runs later; the operation keeps the setting
+            // it was begun with.
+            bool tolerateInvalidResources = TolerateInvalidResources;
             CallLogger.AsynchronousCallLogger asynchronousCall = _Logger.LogFdtCall.Asynchronous(CallDirection.Enter, runtimeIdentifier, "Fdt.Dtm.IDtmInformation.BeginGetSupportedTypes");
             asynchronousCall.EntryBegin();
             Exception callingException = null;
@@ -328,8 +357,9 @@
                                 // Read information from the DTM specific code module
                                 FdtList<TypeInfo> x = _DtmInformationProvider.GetSupportedTypes(t.ProgressCallback);
                                 // Runs before the list is returned, so anything it throws replaces
-                                // the result of the operation.
-                                _DtmInformationProvider.DtmResourceLoader.ValidateDtmResources(x);
+                                // the result of the operation. It throws only if invalid resources
+                                // are not tolerated.
+                                ValidateSupportedTypes(x, tolerateInvalidResources, t);
                                 return x;
                             }
                             finally
@@ -738,6 +768,29 @@
         }
 
         /// <summary>
+        /// Validates the resources of the supported types with the resource loader of the provider.
+        /// </summary>
+        /// <param name="supportedTypes">The supported types read from the DTM specific code module.</param>
+        /// <param name="tolerateInvalidResources">True to log a failed validation as a warning, false to rethrow it.</param>
+        /// <param name="operationProgress">Provides the identifier and name of the DTM operation for the warning.</param>
+        private void ValidateSupportedTypes(FdtList<TypeInfo> supportedTypes, bool tolerateInvalidResources, OperationProgress operationProgress)
+        {
+            try
+            {
+                _DtmInformationProvider.DtmResourceLoader.ValidateDtmResources(supportedTypes);
+            }
+            catch (Exception exc)
+            {
+                if (!tolerateInvalidResources)
+                {
+                    throw;
+                }
+
+                _Logger.LogWarning(this, exc, "Invalid resources were tolerated for asynchronous DTM operation: Id={0}, Name={1}.", operationProgress.OperationIdentifier, operationProgress.OperationName);
+            }
+        }
+
+        /// <summary>
         /// Sends progress information for asynchronous DTM operations.
         /// </summary>
         /// <param name="operationProgress">Provides information about the DTM operation execution the progress is sent for.</param>
